Dragging a formation point across the plane puts it exactly under the mouse, so evenly spaced rows and columns can only be lined up by eye. Add an optional spacing, set per formation and off by default, that makes a plain drag settle on regular steps measured from the formation itself. Height dragging with Shift stays free, and formations without the option behave as they do today.

A plain drag in MoveFormationPoint assigns the held point a world position built from hit.point.x and hit.point.z and keeps its current height. Nothing between the mouse and the point regularises the result, so two ships that are meant to sit side by side end up at whatever fractions the cursor happened to give. For a tool whose purpose is arranging ships, a way to get even spacing is a natural thing to offer, and the drag is the one spot where it has to act.

I want the steps to belong to the formation, not to the world. If I rounded the hit point directly, the grid would ignore where the formation stands and which way it faces, and a turned formation would get rows that run askew to it. So I keep the present world assignment, then round localPosition on x and z. That makes the spacing a distance in the formation's own units, which I document on the field. It relies on the held point being a direct child of the formation, which is probably so for everything that can be picked, but is worth checking.

Take a formation at the origin, unrotated and unscaled, with a point at height 12 and a hit at x 37.4, z 52.6. Today the point lands at (37.4, 12, 52.6). With a step of 10 it lands at (40, 12, 50). Move the formation to x = 3 and the same hit gives a local x of 34.4, which rounds to 30, so the point sits at world x 33: still on the formation's grid. With the step left at 0 both cases give exactly the hit's x and z, as now.

The rounding does not accumulate, because x and z are taken from the hit again each time before they are rounded. The point therefore jumps to the next step once the mouse passes halfway, instead of sticking. I use Mathf.Floor with half a step added, so exact halves always go upward: 15 becomes 20 and -15 becomes -10. Zero or a negative step skips the rounding, so there is no division by zero. I leave the Shift branch alone, since it adds small height changes to the current position and rounding those would swallow slow movements. Local y is untouched, so the height holds as long as the formation is level; a tilted one would see its points shift slightly in height.

A test should pin the default of 0, the rounding with the formation moved and turned, the negative half, and an unchanged height. One thing to check separately: Group carries MoveFormation and ToggleFormationMove from the old formation to the new one, so a step changed at run time probably does not follow along. A value set on each formation is enough for this purpose. The method's summary also needs a sentence, because a plain drag no longer always ends on the hit point.

@@ -73,6 +73,13 @@
 	/// lifts the point 0.4 * 5 = 2 units.
 	/// </summary>
 	protected float DragMulti = 5f;
+
+	/// <summary>
+	/// Spacing that a plain drag rounds the held point's local x and z to, in this formation's own
+	/// units, so the grid moves and turns with the formation. 0 or less leaves the point exactly
+	/// under the mouse.
+	/// </summary>
+	public float SnapStep = 0f;
 
 	public Vector2 MouseOffset = new Vector2(31, 50);        
 
@@ -695,7 +702,8 @@
     /// <summary>
     /// Moves the held point while the mouse ray hits LayerM. A plain drag sets x and z to the hit
     /// point and keeps the height; with Shift held, the height changes by the vertical mouse
-    /// movement times DragMulti instead.
+    /// movement times DragMulti instead. When SnapStep is above 0, a plain drag then rounds the
+    /// point's local x and z to that step; the Shift drag is never rounded.
     /// </summary>
     public virtual void MoveFormationPoint()
     {
@@ -715,8 +723,25 @@
 				PlaneMoveSelector.rotation = v;
             }
             else
+            {
                 movingObj.position = new Vector3(hit.point.x, movingObj.position.y, hit.point.z);
-        }
+
+                // x and z come from the mouse again on every call, so the rounding never adds up.
+                if(SnapStep > 0f)
+                    movingObj.localPosition = SnapToStep(movingObj.localPosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rounds x and z to the nearest multiple of SnapStep, which must be above 0, and leaves y as
+    /// it is. Exact halves go upward: with a step of 10, 15 becomes 20 and -15 becomes -10.
+    /// </summary>
+    protected virtual Vector3 SnapToStep(Vector3 localPos)
+    {
+        localPos.x = Mathf.Floor(localPos.x / SnapStep + 0.5f) * SnapStep;
+        localPos.z = Mathf.Floor(localPos.z / SnapStep + 0.5f) * SnapStep;
+        return localPos;
     }
     
     public virtual void HideGui()
